The per-choice text lookup in the SSE aggregator spells out the same "get a member, check it is an object, read its string content" sequence twice, once for delta and once for the message fallback. This makes the fallback rule hard to see at a glance. It should read as one rule with identical behaviour.

For each event, the loop inside Aggregate finds the text of choices[0] in two steps. First it gets "delta", checks that it is non-null and of kind Object, and reads its "content" through StringMember. If that text is null or empty, it does the same for "message". The two blocks differ only in the member name. They are nested inside three levels of if statements in an already long method, so the actual rule, delta content first and message content as a fallback, is buried under repeated Kind checks.

I want a small private helper next to StringMember. It takes an object, an outer member name and an inner member name. It returns the inner string when the outer member is an object, and null otherwise. The loop then becomes one call for "delta" and, when that yields nothing, one call for "message". I prefer this to folding both lookups into a single "choice text" helper. StringMember and NumberMember are already tiny single-purpose readers, and a nested reader fits that pattern while keeping the fallback decision visible in the loop, next to the Chinese comment that explains it. That comment stays and moves up to sit above the two calls.

Behaviour must not change. If delta is missing, or is a string or array instead of an object, the helper returns null and the message fallback runs, exactly as now. An empty-string delta content still counts as "no text" under the existing string.IsNullOrEmpty test. For example, {"choices":[{"delta":{"content":""},"message":{"content":"hi"}}]} produces "hi" before and after, and ContentEventCount goes up by one. {"choices":[{"delta":"x"}]} produces no text in both versions, so MarkFirstContent is not called.

No caller sees a difference. Success, Body, EventCount and the watchdog marking follow the same paths. The existing SSE tests should pass unchanged. A test with an event that carries only message.content would be worth adding to pin the fallback path.

@@ -286,20 +286,11 @@
                             JsonValue choice = choices.At(0);
                             if (choice != null && choice.Kind == JsonKind.Object)
                             {
-                                string text = null;
-                                JsonValue delta = choice.Get("delta");
-                                if (delta != null && delta.Kind == JsonKind.Object)
-                                {
-                                    text = StringMember(delta, "content");
-                                }
                                 // delta 没有文本时退而取 choice.message.content，走同一条累加路
+                                string text = NestedStringMember(choice, "delta", "content");
                                 if (string.IsNullOrEmpty(text))
                                 {
-                                    JsonValue choiceMessage = choice.Get("message");
-                                    if (choiceMessage != null && choiceMessage.Kind == JsonKind.Object)
-                                    {
-                                        text = StringMember(choiceMessage, "content");
-                                    }
+                                    text = NestedStringMember(choice, "message", "content");
                                 }
                                 if (!string.IsNullOrEmpty(text))
                                 {
@@ -398,6 +389,19 @@
         }
 
         /// <summary>
+        /// Returns obj.outer.name when outer is a JSON object and name a JSON string; null otherwise.
+        /// </summary>
+        private static string NestedStringMember(JsonValue obj, string outer, string name)
+        {
+            JsonValue inner = obj.Get(outer);
+            if (inner == null || inner.Kind != JsonKind.Object)
+            {
+                return null;
+            }
+            return StringMember(inner, name);
+        }
+
+        /// <summary>
         /// Returns the number's raw text rather than a parsed value.
         /// </summary>
         private static string NumberMember(JsonValue obj, string name)
